When the league battle map is first opened, its event and team buttons work before the initial grid data has arrived, so a player can already be in another screen when that data lands. If the data shows an unfinished monster or enemy fight, the player is pulled out of that screen at once, even out of the end-of-battle animation. An unfinished fight should only be resumed while the main map is the active state, and otherwise wait until the player returns to it. The data itself, and the points when no fight is open, should still update on arrival.

The main map state does two jobs when the init reply arrives. It puts the data into the model, and it decides whether an unfinished fight has to be resumed. The second job ends in a call to PerformTransition made directly from the reply handler. Nothing between storing the fight state and that call asks whether the main map is still the state the player is in.

That matters because the reply comes through a callback that runs after the partner data is loaded, and may then need a request of its own. Meanwhile OnEnter has already enabled the event and team buttons, and its comment says this happens even before the init data arrives. The player therefore has time to go somewhere else, and Update can also start the end animation in that gap. A late reply then moves the state machine from wherever it happens to be.

The cause is that a decision belonging to the current state is taken by code that runs on the network's schedule. One remedy would be a flag that says whether this state is active, set in OnEnter and cleared before each transition out. I don't like that here: every exit would have to remember to clear it, and a transition started from outside the class would leave it wrong.

Update is a better place. It already starts the end animation when the game-over time is reached while in this state, so it is the one method whose timing follows the state itself. The reply handler can record that a fight is waiting, and Update can act on it. This rests on Update being driven only for the current state, which the existing game-over check already depends on; it is still worth confirming in the state machine.

I want to defer as little as possible. Storing the grid data and the fight state stays in the reply handler, so other states find the model filled as soon as they do today. When the fight state is neither 1 nor 2 there is no transition to hold back, so SyncWp also stays on arrival. Only values 1 and 2 set fightResumePending, and the routing moves into ResumeFight, which keeps the present choice between the monster and the enemy result.

Take a reply that yields fightState 1 while the player is in another state. Under the present lines PerformTransition(toFightMonsterOver) runs inside the handler and the player's screen is replaced. Under the new lines the handler sets fightResumePending to true and stops there; the first Update after the player is back on the map calls ResumeFight, which makes the same transition. If the player never left, the only difference is that it happens on the next update instead of inside the callback. With fightState 0, the points are synced on arrival both before and after, and nothing is left waiting.

The order inside Update needs care. If the game-over time has passed and a fight is also waiting, running both branches would start the end animation and then immediately leave it for a fight result. So the game-over branch has to return after its transition. That gives the end animation precedence, which is the sensible outcome for a battle that is over.

ResumeFight reads LeagueBattleModel.fightState again instead of remembering the value from arrival. Time can pass between the two, and another state may have settled the fight in the meantime; a remembered value would then resume something already finished. If the value is no longer 1 or 2, the route that stays on the map applies. The flag is cleared before any transition, so a target state that comes straight back does not trigger the same resume twice.

A fresh entry from InitState loads everything again, so a resume left over from an earlier load has to be dropped there, before the load begins. The order is important because the load might call back immediately, and clearing afterwards would erase a resume that has just been recorded. Entries from any other state must leave the flag alone, since that return is exactly when the waiting fight should continue. FightEnemyReadyState builds a transition back to this state, so coming back is an ordinary path.

A test should pin a reply with fight state 1 or 2 that arrives while another state is current: no transition happens until the map is entered again and updated, and then exactly one does. It should also cover a reply received while the map is current, which resumes on the following update, a passed game-over time combined with a waiting fight, where only the end animation starts, and fight state 0, where SyncWp runs on arrival. An error reply still returns before any of this, so it leaves nothing waiting.

@@ -1,10 +1,11 @@
 /*
  * Runs the main map state of the league battle and hands off to the other fight states. On the
  * first entry after the init state it loads partner data, then reuses the cached grid init reply
- * or requests one. It stores that reply and resumes an unfinished monster or enemy fight based on
- * the model's fight state. While current it polls the game-over time and turns grid clicks into a
- * grid-state reply, built from model data, that picks the next state. It also lets a leader start
- * dragging a flag, moves the camera on finger drags and handles the fight UI buttons.
+ * or requests one. It stores that reply on arrival, but resumes an unfinished monster or enemy
+ * fight, based on the model's fight state, only from its own update. While current it polls the
+ * game-over time and turns grid clicks into a grid-state reply, built from model data, that picks
+ * the next state. It also lets a leader start dragging a flag, moves the camera on finger drags
+ * and handles the fight UI buttons.
  */
 using System;
 using Assets.Scripts.LeagueBattle.Event;
@@ -53,6 +54,12 @@
         private FightBuyWpView buyWpView;
 
         private ScreenView screenView;
+
+        /// <summary>
+        /// Set when the init reply shows an unfinished fight. It stays set while another state is
+        /// current and is consumed by the next Update of this state.
+        /// </summary>
+        private bool fightResumePending;
 
         public FightNormalState(LeagueBattleControl lbc, StateID state) : base(lbc, state)
         {
@@ -82,6 +89,9 @@
             // tip through SetMyTeamTip.
             if (preState.ID == StateID.InitState)
             {
+                // Cleared before loading, since the load may call back at once. A resume left from
+                // an earlier load must not run against the new data.
+                fightResumePending = false;
                 // Runs after partner data for the game's open time is loaded. The model's cached
                 // init reply is reused when present; otherwise a LeagueBattleGridInitPacket is
                 // sent. Both paths end in Response.
@@ -106,7 +116,8 @@
                 lbc.GetModel().SetMyTeamTip();
             }
             // The event and team buttons are enabled on every entry, even before the init data
-            // arrives.
+            // arrives. The player may therefore have left this state by then, which is why an
+            // unfinished fight is resumed in Update and not in Response.
             lbc.GetFightUIView().SetEventAndTeamButton(true);
         }
 
@@ -119,6 +130,12 @@
             if (lbc.GetModel().gameTime.gameOverTime.IsArriver())
             {
                 lbc.fsm.PerformTransition(toFightOverAnimation);
+                // The end animation takes precedence over a fight still waiting to resume.
+                return;
+            }
+            if (fightResumePending)
+            {
+                ResumeFight();
             }
         }
 
@@ -191,11 +208,29 @@
             }
             lbc.GetModel().SetGridInitData(packetRes);
             // The fight state is built from the model's own data, not requested, and then stored.
-            // Its static fightState picks the route: 1 resumes the monster result, 2 resumes the
-            // enemy attack, and any other value stays here. SyncWp runs on every route except the
-            // monster one, whose reply spends points itself.
+            // An unfinished monster (1) or enemy (2) fight waits for Update, because this reply
+            // can arrive while another state is current. With no fight open only the points are
+            // left to sync, which is safe in any state.
             LeagueBattleGetFightStatePacketRes res = lbc.GetModel().CreateFightStateRes();
             lbc.GetModel().SetFightState(res);
+            fightResumePending = LeagueBattleModel.fightState == 1 || LeagueBattleModel.fightState == 2;
+            if (!fightResumePending)
+            {
+                lbc.GetModel().SyncWp();
+            }
+        }
+
+        /// <summary>
+        /// Continues the unfinished fight found by the init reply. Called only from Update.
+        /// </summary>
+        private void ResumeFight()
+        {
+            // Cleared first, so that coming back from the next state does not resume again.
+            fightResumePending = false;
+            // The static fightState is read again, as it may have changed since the reply arrived.
+            // It picks the route: 1 resumes the monster result, 2 resumes the enemy attack, and
+            // any other value stays here. SyncWp runs on every route except the monster one, whose
+            // reply spends points itself.
             if (LeagueBattleModel.fightState == 1)
             {
                 lbc.fsm.PerformTransition(toFightMonsterOver);
